The attachment picker always opens with the same heading and the same preset of file types: word, pdf, excel, image, audio, code and geostat. A screen that only needs an image or a spreadsheet cannot say so, and the user has to narrow the content types by hand each time. Let the calling code choose which file types the picker starts with and what its heading says. Both choices must be optional. A caller that passes only the callback must get today's heading and preset, and naming no types must count as not choosing.

The picker has a single entry point, Show, and its only input is the callback that receives the chosen node. Everything that shapes what the user first sees is written into the body. The heading is the translated text "Select Attachment", and on the first search the content-type facet is filled from a switch that returns true for seven FilesType values and false for all others. A caller with a narrower need has no way to express it.

That suits a general attachment flow, and the email composer uses it that way, passing just a callback. It suits a screen that wants one picture much less. The dialog would open with documents, spreadsheets and audio mixed in, under a heading that does not say what is expected. The selection mechanics are the same in both situations, so a second dialog would be mostly a copy. Two optional inputs on the existing one are enough.

I add fileTypes and title as optional parameters after onSelectNode, both defaulting to null. A call that passes only a lambda still binds to the same method and compiles as it is. An extra overload would work too, but it would only forward to the longer one, so optional parameters keep a single signature to read. I take FilesType values rather than MIME strings because the present filter already decides on kv.Value.fileType. Callers then speak in the terms the code uses, and the mapping to MIME types stays in one place.

The switch cannot take a runtime set, so the seven values move into a static array, DefaultFileTypes, and the filter becomes a Contains check on whichever array applies. The source is still FileExtensions.SupportedExtensionsByType, filtered and then projected to mimeType, so for the default case the same values come out in the same order. Repeated MIME types are still passed through as they are now; removing them is a separate question, and I leave it alone.

Take two entries, one whose fileType is FilesType.image and one whose fileType is FilesType.word. Under the present lines both pass the switch, and both MIME types land in the facet whoever opened the dialog. Under the new lines, a call without fileTypes falls back to DefaultFileTypes and gives the same two. A call with an array holding only FilesType.image keeps the first entry and drops the second. Likewise, a title of "Select Image" appears as the heading, while an omitted title gives T.t("Select Attachment") as today.

An empty array needs a decision. Taken literally it would match no entry and hand the facet an empty list of values, and whether the search reads that as no restriction or as no results has to be checked elsewhere. Neither is a useful thing to ask for, so I treat empty like null and use the defaults. A type with no supported extension would still lead to an empty list; that is the caller's explicit choice, and I do not second-guess it.

The chosen types remain a preset, not a hard limit. They are applied inside the firstSearch branch, so later searches do not put them back, and a user who changes the facet is probably free to reach other file entries. I keep that deliberately and say so in the comment above Show, because a caller that truly needs an image must still check the node it receives. The title is shown as given, so the caller passes text that is already translated. The description at the top of the file speaks of a fixed set of file types, which stops being true, so it has to change as well.

A test should pin down the values handed to the _FileEntry.ContentType facet on the first search: the seven default types for a missing and for an empty array, and only the image MIME types when image alone is requested. It should also check the heading with and without a title. The callback-only call deserves its own case, since that is the form already in use.

@@ -2,8 +2,9 @@
  * Opens a modal search dialog in which the user picks a file entry node, and passes the chosen
  * node to a callback. A facet-enabled SearchArea is limited to the "_FileEntry" type. Its file
  * entry cards call the callback and close the modal when their header is clicked. On the first
- * search only, a content-type facet is preset to the MIME types of supported extensions in a fixed
- * set of file types.
+ * search only, a content-type facet is preset to the MIME types of supported extensions in the file
+ * types the caller asks for, or in a default set of file types when it asks for none. The caller can
+ * also replace the dialog heading.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,29 @@
     public class FileAttachmentSelector
     {
   
-        public static void Show(Action<Node> onSelectNode)
+        // File types preset in the content-type facet when the caller does not ask for specific ones.
+        private static readonly FilesType[] DefaultFileTypes = new[]
+        {
+            FilesType.word,
+            FilesType.pdf,
+            FilesType.excel,
+            FilesType.image,
+            FilesType.audio,
+            FilesType.code,
+            FilesType.geostat
+        };
+
+        // fileTypes: file types the dialog starts with; null or empty uses DefaultFileTypes. This is
+        // only a preset for the first search, so callers that need a given type must still check the
+        // node they receive.
+        // title: dialog heading, already translated; null uses the default heading.
+        public static void Show(Action<Node> onSelectNode, FilesType[] fileTypes = null, string title = null)
         {
             var md = new Modal(null).H(80.vh()).W(80.vw());
 
             md.SetHeader(
                 HStack().Children(
-                    TextBlock(T.t("Select Attachment")).PL(8.px()).SemiBold().Large()
+                    TextBlock(title ?? T.t("Select Attachment")).PL(8.px()).SemiBold().Large()
                 )
             );
 
@@ -59,24 +76,14 @@
             {
                 if (firstSearch)
                 {
-                    // Keeps word, pdf, excel, image, audio, code and geostat entries and passes
-                    // their MIME types as facet values; duplicates are not removed.
-                    searchRequest.SetValueFacet("_FileEntry.ContentType", default, default, default, FileExtensions.SupportedExtensionsByType.Where(kv => 
-                    {
-                        switch(kv.Value.fileType)
-                        {
-                            case FilesType.word:
-                            case FilesType.pdf:
-                            case FilesType.excel:
-                            case FilesType.image:
-                            case FilesType.audio:
-                            case FilesType.code:
-                            case FilesType.geostat:
-                                return true;
-                            default:
-                                return false;
-                        }
-                    }).Select(kv => kv.Value.mimeType).ToArray());
+                    var presetTypes = fileTypes == null || fileTypes.Length == 0 ? DefaultFileTypes : fileTypes;
+
+                    // Keeps the entries of the preset file types and passes their MIME types as
+                    // facet values; duplicates are not removed.
+                    searchRequest.SetValueFacet("_FileEntry.ContentType", default, default, default, FileExtensions.SupportedExtensionsByType
+                        .Where(kv => presetTypes.Contains(kv.Value.fileType))
+                        .Select(kv => kv.Value.mimeType)
+                        .ToArray());
                     firstSearch = false;
                 }
                 // Runs on every search, unlike the preset above, so results stay restricted to
